The sorting question runs five rounds, but the bottom row offers the same five triangles every time, only in new places. A triangle already sorted into a cloud comes straight back in the next row, so a child can remember shapes instead of reading angles, and the later rounds teach little. Each round should offer its own set of triangles. A position in the set should not show the same shape two rounds running, and should go through all its available shapes before repeating one. Where only one shape exists, it may repeat.

The repetition comes from how the random data is drawn. InitGameVariables makes one pass of five steps, and in each step it picks one variant from the children of triangle prefab child i and appends it to m_triangleNumList[0]. That gives five numbers in total, one per slot. Positions are treated differently: m_trianglePosList has a separate list for each of the five rounds, filled in the same loop.

Both places that build the bottom row then read m_triangleNumList[0], whatever the round. BuildSectionUI does so for the first round and MyAnimation does so after a correct pick. Only the position lookup uses m_index. So the second row contains exactly the shapes of the first row, moved about.

The effect is worse than dull. The comment in MyAnimation says that the top and its clouds stay, so triangles placed in earlier rounds remain visible. Once a triangle has been sorted correctly, the next row therefore offers an identical one while the first still sits in its cloud. The player can eliminate shapes by memory, which works against a question about reading angles.

Take a slot whose prefab child has three variants, and suppose the draw gives 1. Today that slot shows variant 1 in all five rounds. With the new draw, the slot gets an order over the rounds: for instance 1, 0, 2 for the first three, after which the choice is refilled with 0 and 1 only, because 2 has just been shown, giving perhaps 0, 1 for the last two. All three shapes appear before any returns, and no two neighbouring rounds match.

The data structure already suits this. m_triangleNumList is an array of lists, sized by m_maxTest, which is set to 1 just above. I give it five elements, one per round, so that it has the same shape as m_trianglePosList and m_index can select from both. m_topTriangleNum keeps its single element, since its five entries are already one per round.

I considered simply drawing a random variant for every slot in every round. That is the smallest step, but with three variants a slot would still show the same shape in neighbouring rounds about a third of the time, and with two variants half of the time. The complaint would survive in a weaker form. Drawing without replacement costs a few more lines and removes it wherever the prefab has more than one variant.

I also considered the redraw loop used for positions, which repeats Random.Range until the value is unused. That style only terminates when there are at least as many choices as draws. I do not know that every triangle child has five variants, and the code does not require it today, so copying that loop could hang at startup. DrawVariantOrder removes each picked number from a list of remaining ones and refills the list when it runs out, so it always ends after the requested number of rounds.

The refill is the delicate point. A plain refill could start the new pass with the variant that closed the old one, which would put the same shape in two rounds in a row. So the last variant is left out of the refilled list when there is more than one. With two variants this becomes a strict alternation such as 0, 1, 0, 1, 0. With one variant nothing is left out and the result is 0 five times, which is what that slot shows now.

It matters that the rounds stay answerable. Today each slot draws any of its variants independently of the others, and the round's category is drawn independently of both. Every combination of one variant per slot with any category can therefore already occur. A row for a later round is just another such combination, so this asks nothing of the prefabs that they do not already have to provide. The same goes for the comparison triangles in the clouds, which probably have to exist for every variant already.

The order of filling needs care. The outer loop variable i serves as the slot when variants are drawn, while the index into m_triangleNumList is now the round. I create the five lists before the loop, then for slot i append one number to each round's list. Since slots are handled from 0 upwards, entry i of every list belongs to slot i, which is what the row code expects when it looks up prefab child i.

Both row builders need the same new lookup, and they are near copies of each other. Changing five index expressions twice invites a slip where one builder reads the round and the other still reads element 0. I move the row into BuildTriangleRow, which takes both variants and positions from m_index and ends by placing the container at x = -16. The two callers shrink to one call each. In MyAnimation the call comes after m_index has been advanced, as the highlighting lines just above it already need.

Inside the shared method the chosen child is looked up once and held in a local. It is still activated, with its PolygonCollider2D and OnMouseAction disabled, and still ends up in m_triangleList. World position is still set before SetParent, so shifting the container keeps moving all five by the same offset. In BuildSectionUI the row is still built before the clouds are filled, so the order of construction there does not move.

Several comments would become false and need rewriting: the summary on m_triangleNumList, which says the same entries serve every round, the one on m_index, the remark that both arrays have one element, and the note in MyAnimation that the build mirrors BuildSectionUI. Drawing stays in InitGameVariables and does not move into the row builder, so restarting the question should probably still replay the same rounds, as long as the restart does not draw again.

A test should pin down the draw first, because it needs no scene. For five rounds and three variants, the first three values are all different and no neighbours are equal; for six variants all five values differ; for two they alternate; for one they are all 0. In the scene, I would check that after a correct pick the new row matches the second list in m_triangleNumList slot by slot, and that each slot with several variants shows a different shape from the round before.

@@ -74,10 +74,10 @@
     private List<Vector3>[] m_trianglePosList;       //多难度，三角形在底部的位置
 
     /// <summary>
-    /// Only element 0 is built. It has five entries, one variant per slot, and the same entries
-    /// serve every round.
-    /// </summary>
-    private List<int>[] m_triangleNumList;           //多难度，每题三角形的编号
+    /// One list per round, selected by m_index. Each list has five entries, one variant per slot,
+    /// so every round shows its own set of triangles.
+    /// </summary>
+    private List<int>[] m_triangleNumList;           //每一轮，底部各位置三角形的编号
 
     /// <summary>
     /// Element 0 lists five distinct top child indices, one per round. Each value is both the top
@@ -86,8 +86,8 @@
     private List<int>[] m_topTriangleNum;             //多难度，每题对应顶部三角形的编号
 
     /// <summary>
-    /// Current round, from 0 to 4. It selects the row in m_trianglePosList and the entry in
-    /// m_topTriangleNum[0].
+    /// Current round, from 0 to 4. It selects the row in m_trianglePosList, the variants in
+    /// m_triangleNumList and the entry in m_topTriangleNum[0].
     /// </summary>
     private int m_index;                                  //当前三角形序号
 
@@ -147,12 +147,18 @@
 
         m_maxTest = 1;
         m_trianglePosList = new List<Vector3>[5];
-        // With m_maxTest at 1, these per-level arrays have one element each.
-        m_triangleNumList = new List<int>[m_maxTest];
+        // One list of variants per round, like the positions above. All five lists must exist
+        // before the loop below, because each slot adds one entry to every round.
+        m_triangleNumList = new List<int>[5];
+        for (int i = 0; i < m_triangleNumList.Length; i++)
+        {
+            m_triangleNumList[i] = new List<int>();
+        }
+
+        // With m_maxTest at 1, this per-level array has one element.
         m_topTriangleNum = new List<int>[m_maxTest];
         int temp = 0;
 
-        m_triangleNumList[0] = new List<int>();
         m_topTriangleNum[0] = new List<int>();
         for (int i = 0; i < 5; i++)
         {
@@ -171,11 +177,15 @@
                 m_trianglePosList[i].Add(m_trianglePosPrefab.transform.Find(temp.ToString()).position);
             }
 
-            // The variant is picked among the children of triangle prefab child i. It is picked
-            // once per slot, not per round, so across rounds the shapes repeat and only their
-            // positions change.
-            temp = UnityEngine.Random.Range(0, m_trianglePrefab.transform.Find(i.ToString()).childCount);
-            m_triangleNumList[0].Add(temp);
+            // Here i is the slot. Its variants are the children of triangle prefab child i, and
+            // one is drawn for each round. Slots are handled in order, so entry i of every
+            // round's list belongs to slot i.
+            List<int> order = DrawVariantOrder(m_trianglePrefab.transform.Find(i.ToString()).childCount, m_triangleNumList.Length);
+            for (int j = 0; j < m_triangleNumList.Length; j++)
+            {
+                m_triangleNumList[j].Add(order[j]);
+            }
+
             temp = UnityEngine.Random.Range(0, m_topPrefab.transform.childCount);
             // Redraws until the index is unused, giving five distinct categories. The top prefab
             // needs at least five children for this to end.
@@ -186,6 +196,69 @@
 
             m_topTriangleNum[0].Add(temp);
         }
+    }
+
+    //为一个位置抽取每一轮的三角形编号
+    private List<int> DrawVariantOrder(int variantCount, int roundCount)
+    {
+        List<int> order = new List<int>();
+        List<int> remaining = new List<int>();
+        while (order.Count < roundCount)
+        {
+            // Refilled only when every variant has been used, so a slot may have fewer variants
+            // than there are rounds.
+            if (remaining.Count == 0)
+            {
+                for (int i = 0; i < variantCount; i++)
+                {
+                    remaining.Add(i);
+                }
+
+                // The variant shown last is left out of the new pass, so that it cannot appear
+                // in two rounds running. A single variant has to repeat.
+                if (variantCount > 1 && order.Count > 0)
+                {
+                    remaining.Remove(order[order.Count - 1]);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, remaining.Count);
+            order.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
+        }
+
+        return order;
+    }
+
+    //生成当前这一轮底部的三角形
+    private void BuildTriangleRow()
+    {
+        List<int> nums = m_triangleNumList[m_index];
+
+        //三角形父容器
+        m_trianglePos = Instantiate(m_trianglePosPrefab);
+        m_trianglePos.name = "TrianglePos";
+        // Each slot instantiates the whole triangle prefab but shows only the round's variant
+        // under child i. Collider and OnMouseAction start disabled, so nothing can be clicked
+        // until ShowTriangle finishes the slide.
+        for (int i = 0; i < nums.Count; i++)
+        {
+            m_triangle = Instantiate(m_trianglePrefab);
+            m_triangle.name = i.ToString();
+            GameObject variant = m_triangle.transform.Find(i.ToString()).GetChild(nums[i]).gameObject;
+            variant.SetActive(true);
+            variant.GetComponent<PolygonCollider2D>().enabled = false;
+            variant.GetComponent<OnMouseAction>().enabled = false;
+            // The position is set in world space before parenting. SetParent keeps world position,
+            // so moving the container afterwards shifts all five triangles by the same offset.
+            m_triangle.transform.position = m_trianglePosList[m_index][i];
+            m_triangle.transform.SetParent(m_trianglePos.transform);
+
+            m_triangleList.Add(variant);
+        }
+
+        // The container starts at x = -16, and ShowTriangle slides it to x = 0.
+        m_trianglePos.transform.position = new Vector3(-16f, m_trianglePos.transform.position.y, 0);
     }
 
     //生成Section UI
@@ -206,29 +279,8 @@
         m_top.transform.Find(m_topTriangleNum[0][m_index] + "/Yellow").gameObject.SetActive(true);
         m_top.transform.Find(m_topTriangleNum[0][m_index] + "/Text").GetComponent<TextMesh>().color = Color.black;
 
-        //三角形父容器
-        m_trianglePos = Instantiate(m_trianglePosPrefab);
-        m_trianglePos.name = "TrianglePos";
-        // Each slot instantiates the whole triangle prefab but shows only the chosen variant under
-        // child i. Collider and OnMouseAction start disabled, so nothing can be clicked until
-        // ShowTriangle finishes the slide.
-        for (int i = 0; i < m_triangleNumList[0].Count; i++)
-        {
-            m_triangle = Instantiate(m_trianglePrefab);
-            m_triangle.name = i.ToString();
-            m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).gameObject.SetActive(true);
-            m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).GetComponent<PolygonCollider2D>().enabled = false;
-            m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).GetComponent<OnMouseAction>().enabled = false;
-            // The position is set in world space before parenting. SetParent keeps world position,
-            // so moving the container afterwards shifts all five triangles by the same offset.
-            m_triangle.transform.position = m_trianglePosList[m_index][i];
-            m_triangle.transform.SetParent(m_trianglePos.transform);
-
-            m_triangleList.Add(m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).gameObject);
-        }
-
-        // The container starts at x = -16, and ShowTriangle slides it to x = 0.
-        m_trianglePos.transform.position = new Vector3(-16f, m_trianglePos.transform.position.y, 0);
+        //底部三角形
+        BuildTriangleRow();
 
         //云朵中的三角形
         string m_str = string.Empty;
@@ -574,8 +626,8 @@
                 m_index++;
 
                 // Only the bottom row is rebuilt. The top and its clouds stay, so triangles placed
-                // in earlier rounds remain visible. The build mirrors BuildSectionUI but reads the
-                // new row of positions.
+                // in earlier rounds remain visible. The new row has its own variants and
+                // positions, both selected by the m_index just advanced.
                 Destroy(m_triangle);
                 Destroy(m_trianglePos);
 
@@ -585,23 +637,8 @@
                 m_top.transform.Find(m_topTriangleNum[0][m_index] + "/Yellow").gameObject.SetActive(true);
                 m_top.transform.Find(m_topTriangleNum[0][m_index] + "/Text").GetComponent<TextMesh>().color = Color.black;
 
-                //三角形父容器
-                m_trianglePos = Instantiate(m_trianglePosPrefab);
-                m_trianglePos.name = "TrianglePos";
-                for (int i = 0; i < m_triangleNumList[0].Count; i++)
-                {
-                    m_triangle = Instantiate(m_trianglePrefab);
-                    m_triangle.name = i.ToString();
-                    m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).gameObject.SetActive(true);
-                    m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).GetComponent<PolygonCollider2D>().enabled = false;
-                    m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).GetComponent<OnMouseAction>().enabled = false;
-                    m_triangle.transform.position = m_trianglePosList[m_index][i];
-                    m_triangle.transform.SetParent(m_trianglePos.transform);
-
-                    m_triangleList.Add(m_triangle.transform.Find(i.ToString()).GetChild(m_triangleNumList[0][i]).gameObject);
-                }
-
-                m_trianglePos.transform.position = new Vector3(-16f, m_trianglePos.transform.position.y, 0);
+                //底部三角形
+                BuildTriangleRow();
 
                 StartCoroutine(ShowTriangle());
             }
